The detached XAdES signer takes the file digest from the input data as base64 and never checks that it fits the declared algorithm. A SHA-256 digest put in the SHA1 field is stamped as SHA1. An empty SHA1 field gives a reference with an empty digest. In both cases a signature is produced that no verifier will accept, and nothing fails at signing time. Both signing paths should refuse a digest whose decoded size does not match its algorithm, with a clear error, before any signature is generated.

Both MakeSignature overloads build a single TElXMLReference whose digest comes from the input data rather than from the signed file. If SkrotPliku256 is null or empty, SkrotPliku is decoded with Convert.FromBase64String and DigestMethod is set to 1 (SHA1). Otherwise SkrotPliku256 is decoded and DigestMethod is set to 3 (SHA256). The only check is the one FromBase64String does on its own: malformed base64 throws FormatException. Nothing compares the decoded bytes with the algorithm the reference declares.

This matters because the class never sees the file. The digest value and the algorithm label are the whole claim the signature makes about it. A SHA1 digest is 20 bytes and a SHA-256 digest is 32, so any other length cannot be correct. Two inputs get through today. First, a caller puts the SHA-256 value in SkrotPliku and leaves SkrotPliku256 empty. The 44-character base64 string decodes to 32 bytes, the reference is labelled DigestMethod 1, UpdateGenerateSignature signs it, and the result can never verify. Second, both fields are empty strings. FromBase64String("") returns an empty array, and the reference carries a zero-length SHA1 digest. Signing succeeds in both cases, and the fault only shows at the recipient.

The fix is to check the decoded length against the chosen algorithm and throw before the reference is added to XmlComponent and before the signature is generated. I use FormatException with a message giving the algorithm, the expected length and the actual length. That is the exception these lines already raise for bad base64, so callers that catch around signing treat a bad digest the same way whether the fault is in the encoding or the length. A new exception type would be a second failure mode for callers to learn.

The decode-and-check goes into one private static helper, and both overloads call it. The two overloads already repeat the whole digest block, and the code only differs in how CreateSigner is called. Writing the check twice would let the two copies drift, which is how a path ends up unguarded. The helper takes the base64 string, the expected length and an algorithm name for the message. The lengths become two private constants next to it, so the numbers 20 and 32 appear once. I am not adding a general digest-size lookup keyed on DigestMethod. Only values 1 and 3 are ever set here, and a lookup would imply support this code does not have.

Edge cases. A null SkrotPliku with an empty SkrotPliku256 still reaches FromBase64String(null) inside the helper and still throws ArgumentNullException, as it does today. I am leaving that alone, because this task is about digests whose length is wrong. Whitespace inside the base64 is still allowed by FromBase64String, and the length check runs on the decoded bytes, so padded or wrapped input is judged on what it decodes to. A correct 28-character SHA1 value decodes to 20 bytes and a correct 44-character SHA-256 value decodes to 32, so valid inputs produce exactly the same reference, IDs and signature as before.

Some comments need updating. The inline comment in the certificate overload says that whichever field is chosen must be valid base64 or FromBase64String throws FormatException. It has to say that the digest must also have the declared length, and that the helper throws. The file header says the digest is "supplied in InputData" and says nothing of a constraint, so it should state the 20 and 32 byte rule.

Callers construct the class from session code and tests and reach MakeSignature through the base class. Those that pass well-formed digests see no change. Those that pass a mislabelled or empty digest now get a FormatException at signing time instead of an unverifiable signature. SignatureZipxXadesEnveloping overrides both MakeSignature overloads and GetSignatureStream. It probably does not go through this digest block, but whether it calls into these methods still has to be checked. GetSignatureStream is not touched.

Tests should pin down four cases: SkrotPliku holding a 32-byte value with SkrotPliku256 empty throws FormatException; both fields empty throws FormatException mentioning 0 bytes; SkrotPliku256 holding a 20-byte value throws; and correct 20-byte and 32-byte digests still give references with DigestMethod 1 and 3 and the same "ID-" and "value_" pairing as today. Each case should run through both overloads.

@@ -1,6 +1,7 @@
 /*
  * Creates a detached XAdES signature without reading the signed file. The one reference carries
- * the file name as its URI and a base64 digest supplied in InputData. Both MakeSignature overloads
+ * the file name as its URI and a base64 digest supplied in InputData, whose decoded length must
+ * match the declared algorithm (20 bytes for SHA1, 32 for SHA256). Both MakeSignature overloads
  * build the signer with base-class helpers and add that reference. They then generate the
  * signature and tie the reference and signature value IDs to one GUID. GetSignatureStream
  * serializes the detached signature as UTF-8 XML without a byte-order mark.
@@ -43,17 +44,17 @@
                 ID = $"ID-{guid}"
             };
             // SkrotPliku256 takes precedence, and SkrotPliku is used only when it is null or
-            // empty. Whichever is chosen must be valid base64, or FromBase64String throws
-            // FormatException.
+            // empty. Whichever is chosen must be valid base64 of a digest whose length matches
+            // the declared algorithm, or DecodeDigest throws FormatException.
             if (String.IsNullOrEmpty(InputData.SkrotPliku256))
             {
-                reference.DigestValue = Convert.FromBase64String(InputData.SkrotPliku);
+                reference.DigestValue = DecodeDigest(InputData.SkrotPliku, Sha1DigestLength, "SHA1");
                 //Algorytm skrótu SHA1
                 reference.DigestMethod = 1;
             }
             else
             {
-                reference.DigestValue = Convert.FromBase64String(InputData.SkrotPliku256);
+                reference.DigestValue = DecodeDigest(InputData.SkrotPliku256, Sha256DigestLength, "SHA256");
                 //Algorytm skrótu SHA256
                 reference.DigestMethod = 3;
             }
@@ -84,13 +85,13 @@
             };
             if (String.IsNullOrEmpty(InputData.SkrotPliku256))
             {
-                reference.DigestValue = Convert.FromBase64String(InputData.SkrotPliku);
+                reference.DigestValue = DecodeDigest(InputData.SkrotPliku, Sha1DigestLength, "SHA1");
                 //Algorytm skrótu SHA1
                 reference.DigestMethod = 1;
             }
             else
             {
-                reference.DigestValue = Convert.FromBase64String(InputData.SkrotPliku256);
+                reference.DigestValue = DecodeDigest(InputData.SkrotPliku256, Sha256DigestLength, "SHA256");
                 //Algorytm skrótu SHA256
                 reference.DigestMethod = 3;
             }
@@ -103,6 +104,21 @@
             XmlComponent.Signer.Signature.SignatureValue.ID = "value_" + guid;
 
             SetUpIds();
+        }
+
+        private const int Sha1DigestLength = 20;
+        private const int Sha256DigestLength = 32;
+
+        /// Dekoduje skrót pliku z base64 i sprawdza, czy jego długość zgadza się z algorytmem
+        private static byte[] DecodeDigest(string base64Digest, int expectedLength, string algorithmName)
+        {
+            byte[] digest = Convert.FromBase64String(base64Digest);
+            if (digest.Length != expectedLength)
+            {
+                throw new FormatException(
+                    $"File digest for {algorithmName} must be {expectedLength} bytes, but {digest.Length} bytes were supplied.");
+            }
+            return digest;
         }
 
         protected override Stream GetSignatureStream(bool saveDocument)
